The patch list CSV export trusts whatever record count the page sends. When that count is missing or zero, the export runs no row query and produces a file with only the header block, even though patches match the filter. The paged table itself computes a count only when the caller asks for one. Instead, the export should work out the count from the same filter when none is supplied, or when the caller explicitly asks for a fresh count. A direct or partially filled export request should then still produce the full list with an accurate "Records Found" line.

Today PatchInstallTableExportCSV copies patchFilter.TotalCount into totalCount and never questions it. That number is used twice. It is written into the "Records Found" metadata line. It also decides how many batches are fetched, through the loop bound Math.Ceiling(Convert.ToDouble(totalCount) / CSVRecordsPerBatch). The method's own summary says so directly: the value comes from the caller, it is not recounted, and it alone decides the batch count. So the export is only as good as the number the browser happened to keep.

That number is fragile. PatchInstallTable runs GetPatchInstallCount only when patchFilter.GetCount is true, and otherwise hands the view a TotalRecordCount of 0. Any caller that builds the export request without first carrying over a count sends 0. A caller that omits the field gets the model-binding default for an int, which is also 0. With totalCount at 0 the bound is Math.Ceiling(0.0), which is 0. The loop never runs, and the file holds the title, the filter lines, "Records Found" 0, the separator line and the column header, with no rows at all.

Here is a concrete case. A request with TotalCount 0 whose filter matches 2500 patches currently gives 0 iterations and an empty table. Under the new lines the count is re-read as 2500, and Math.Ceiling(2500 / 100000.0) is 1. One batch is fetched at StartIndex 0 with MaxRecords 100000, and all 2500 rows are written under a "Records Found" of 2500. A second case is a request with TotalCount 250000 and GetCount false. It behaves exactly as before: no extra query, a header of 250000, and three batches at StartIndex 0, 100000 and 200000.

The fix is to recount with the same filter when the supplied count cannot be trusted. ClientsDbHelper.GetPatchInstallCount(patchFilter) already exists and is what the paged table uses. It is called there before StartIndex and MaxRecords are set, so calling it here, also before the export touches StartIndex or MaxRecords, matches that usage. The recount has to happen before the header block is written, because "Records Found" is flushed to the client before any row query runs.

There are two triggers. The first is a count of zero or less, which means the count is missing, and a negative value can never be correct anyway. The second is patchFilter.GetCount being true. That flag already means "please compute the total" in PatchInstallTable, so reusing it keeps one meaning for one field. It gives callers an explicit way to get a fresh count even when they hold a possibly stale non-zero one. It also avoids adding a new action parameter or changing the export's signature.

I considered other ways the code suggests. One is to ignore the count entirely and keep fetching batches until one comes back shorter than CSVRecordsPerBatch. That would fix the rows but not the header, because "Records Found" is already flushed by then and would still print the bad caller value. Another is to always recount. That would cost an extra count query on every export, even for callers that pass a correct total today, and it would change behaviour for them for no gain. Recounting only on the two triggers keeps today's path untouched for well-formed requests.

The affected-endpoints export has the same structure but no matching count helper in ClientsDbHelper that I can call the same way. Its caller probably receives the count through the affected-endpoints page's recordCount. So I leave its logic alone. Its summary currently says it "also relies on the caller's TotalCount", which now reads as if both exports behave the same. I will reword it to say that, unlike the patch list export, it never recounts. The patch list export's summary must also stop claiming the count is never recounted. The loop comment about a total of 0 leaving a header-only file stays true, but after this change it only happens when the recount itself finds nothing, so I will say that.

There are a few edge cases. If GetPatchInstallCount throws, the exception propagates out of the action, because the export has no try/catch. That is the same as any database error in the batch loop today, and it now happens before any response headers are written. If the recount returns 0, the loop is skipped and the file is header-only, which is then an accurate "no matches" file. A caller that already sends GetCount true, for example by serializing the filter it used for the first table page, now gets one extra count query. The total should be identical apart from data that changed in between, and then the fresh value is the better one. I do not write the recounted value back into patchFilter.TotalCount, because nothing after that point reads it.

Nothing outside this method changes. StartInstall, which the download notification controller calls, is untouched. The affected-endpoints export keeps its exact behaviour, and the file format, column order and file name stay the same.

A test should pin down three things. First, TotalCount 0 with a filter matching rows yields those rows and a matching "Records Found" value. Second, a positive TotalCount with GetCount false issues no count query and yields exactly as many batch calls as before. Third, GetCount true replaces a stale positive TotalCount with the recounted one in both the header and the number of batches fetched.

@@ -124,8 +124,10 @@
         /// <summary>
         /// Writes the patch list as a tab-separated, quoted text file straight into Response
         /// instead of returning a view. It has no try/catch, so database or null errors propagate
-        /// out of the action. The row count comes from patchFilter.TotalCount as sent by the caller
-        /// and is not recounted. That value alone decides how many batches are fetched.
+        /// out of the action. The row count comes from patchFilter.TotalCount as sent by the caller,
+        /// unless that value is zero or less or GetCount is true; then it is counted again with the
+        /// same filter before anything is written. The resulting count alone decides how many
+        /// batches are fetched.
         /// </summary>
         public void PatchInstallTableExportCSV(PatchFilter patchFilter) {
             int totalCount = 0;
@@ -133,6 +135,13 @@
             string computerName = "";
             string productName = "";
             totalCount = patchFilter.TotalCount;
+            // A missing count (zero or less) would skip every batch and leave a header-only file,
+            // so it is counted again here. GetCount lets the caller ask for a fresh count the same
+            // way the paged table does. The recount runs before the header block, so the Records
+            // Found line and the batch count both use it.
+            if(patchFilter.GetCount || totalCount <= 0) {
+                totalCount = ClientsDbHelper.GetPatchInstallCount(patchFilter);
+            }
             // One StringWriter serves both the header block and every data row; its buffer is
             // emptied before each row.
             StringWriter sw = new StringWriter();
@@ -196,8 +205,9 @@
             Response.Flush();
             patchFilter.StartIndex = 0;
             // The batch count is the ceiling of total / 100000. For example, 250000 records give
-            // 2.5, rounded up to 3 calls at StartIndex 0, 100000 and 200000. A total of 0 skips
-            // the loop, leaving a file with only the header.
+            // 2.5, rounded up to 3 calls at StartIndex 0, 100000 and 200000. A total of 0, which
+            // now only remains when the recount finds no matching patches, skips the loop, leaving
+            // a file with only the header.
             for(var i = 0; i < Math.Ceiling(Convert.ToDouble(totalCount) / CSVRecordsPerBatch); i++) {
                 patchFilter.MaxRecords = CSVRecordsPerBatch;
                 List<Patch> patchInstallTable = ClientsDbHelper.GetPatchInstallTable(patchFilter);
@@ -498,8 +508,9 @@
         }
         /// <summary>
         /// Follows the same streaming steps as PatchInstallTableExportCSV. It differs in the file
-        /// name, an added PatchTitle metadata line, and eight columns per endpoint. It also relies
-        /// on the caller's TotalCount and has no try/catch.
+        /// name, an added PatchTitle metadata line, and eight columns per endpoint. Unlike that
+        /// export it never recounts: it relies on the caller's TotalCount as sent, and it has no
+        /// try/catch.
         /// </summary>
         public void PatchInstallAffectedEndpointsTableExportCSV(PatchFilter patchFilter) {
             int totalCount = 0;
